When flight ends, the run speed never returns exactly to the character's default. The easing aims one unit below the default and stops as soon as the speed dips under it, so the run stays slightly slow for the rest of the session. If the default is above the flight speed, the speed stays stuck at the flight speed instead. After flight, the speed should settle exactly on the default.

When isSupper is set to false, the setter starts SmoothSpeed with GameManager.instance.speedDefault. Each frame, SmoothSpeed lerps speedRun toward speedTarget - 1 by a factor of 4*Time.deltaTime. It keeps going only while speedRun >= speedTarget. Aiming one below the target is what lets the loop end, but it leaves the last value under the target. Nothing afterwards sets it back. For example, with a default of 5 at about 60 frames per second, each step near the end removes roughly (speedRun - 4) * 0.067. The loop therefore stops somewhere between about 4.93 and 5, and that value is the run speed from then on. The loop also moves the speed in only one direction. If speedDefault were 12, the condition 10 >= 12 fails at once, and the run stays at the flight speed of 10.

I want the coroutine to lerp toward the real target and to keep going while the gap is larger than a small tolerance (0.05). Once the loop ends, it should assign the target exactly. This works whether the default is above or below 10. The "target minus one" trick the code uses now cannot reach the target, so I would still need a snap at the end. A plain snap after the current loop would also jump straight to a default above 10 instead of easing toward it.

Two interactions matter. The first is death. Die sets speedRun to 0 and gameOver to true. The old loop happened to end as soon as the speed fell below the target. The new loop keeps correcting toward the target in both directions, so it would pull the speed back up after death. To prevent that, the loop also ends when GameManager.instance.gameOver is set, and it skips the final assignment in that case. The second is overlapping easings. If flight starts again while an easing is still running, the old coroutine would keep lerping the new flight speed of 10 back down. It would also be a duplicate if flight ended twice in a row. So I keep a handle to the running easing. The setter stops it before forcing 10 when flight starts, and stops any previous one before starting a new easing when flight ends.

The setter's other effects on input and physics stay as they are, and so does the flight speed of 10. The setter's summary holds only when the default is below 10, because it says the speed eases back down toward the default. A pause with a time scale of 0 only holds the loop in place until time resumes. With a default of 5, the speed starts at 10 and ends at exactly 5 after about 67 frames at 60 fps. With a default of 12, it rises from 10 to 12 instead of staying at 10.

A test should check three things. After flight ends, speedRun equals speedDefault exactly. Dying mid-easing leaves speedRun at 0. Starting flight again mid-easing holds speedRun at 10 for the whole flight.

@@ -73,11 +73,20 @@
             bodyPhysic.isKinematic = value;
             if (value)
             {
+                if (smoothSpeed != null)
+                {
+                    StopCoroutine(smoothSpeed);
+                    smoothSpeed = null;
+                }
                 GameManager.instance.speedRun = 10;
             }
             else
             {
-                StartCoroutine(SmoothSpeed(GameManager.instance.speedDefault));
+                if (smoothSpeed != null)
+                {
+                    StopCoroutine(smoothSpeed);
+                }
+                smoothSpeed = StartCoroutine(SmoothSpeed(GameManager.instance.speedDefault));
             }
         }
     }
@@ -108,18 +117,26 @@
         }
     }
 
-    /// <summary>
-    /// Lerps toward one below the target, so the speed actually falls under the target and the loop
-    /// ends. For example, easing from 10 toward a default of 5 aims at 4 and stops as soon as the
-    /// speed drops below 5.
+    private Coroutine smoothSpeed;
+
+    /// <summary>
+    /// Lerps toward the target from either side until it is within 0.05, then sets it exactly, so
+    /// the run never stays a little off the default. For example, easing from 10 toward a default
+    /// of 5 ends at exactly 5. It stops without touching the speed once the game is over, so it
+    /// never undoes the stop made by Die.
     /// </summary>
     private IEnumerator SmoothSpeed(float speedTarget)
     {
-        while (GameManager.instance.speedRun >= speedTarget)
-        {
-            GameManager.instance.speedRun = Mathf.Lerp(GameManager.instance.speedRun,speedTarget - 1,4*Time.deltaTime);
+        while (!GameManager.instance.gameOver && Mathf.Abs(GameManager.instance.speedRun - speedTarget) > 0.05f)
+        {
+            GameManager.instance.speedRun = Mathf.Lerp(GameManager.instance.speedRun,speedTarget,4*Time.deltaTime);
             yield return null;
         }
+        if (!GameManager.instance.gameOver)
+        {
+            GameManager.instance.speedRun = speedTarget;
+        }
+        smoothSpeed = null;
     }
 
     /// <summary>
